While a benefit analysis runs, the screen's view model offers only one changing piece of information: the time remaining. A user cannot see how far the three-day cycle has come, or on which day and at what hour it should finish. The view model should also supply the completed share as a whole percentage, and the expected local finish time while the countdown is running. Both should be ready for display and stay current every minute. The remaining-time text, countdown length and completion rule must stay as they are. Binding the new values in the view is separate work.

The countdown is a long one. StartAnalysis sets the remaining time to TimeSpan.FromDays(3), and each tick takes one minute off it. The only thing announced on an ordinary tick is TimeRemainingText, which formats that remaining time. So the view has a number that shrinks, but nothing that tells how much is already done or when the wait ends. A user who wants to plan around it has to do the arithmetic alone.

Everything needed for a better answer is already at hand. The remaining time lives in the product data, the total length is three days, and the timer beats once a minute. What is missing is a set of properties that combine them. I want a whole-number percentage for a progress bar, the same value as text, a local finish time, and that finish time as text, plus a flag the view can use to hide the finish time when there is none.

The total length now matters in a calculation as well as in the two resets, so I do not want a third copy of the three days. StartAnalysis and CancelAnalysis both assign the same literal today. I give the length one private name and let both methods go through one small reset method. The value assigned stays three days, and each method still sets the started flag right after it, so the countdown itself is unaffected.

For the finish time, the obvious formula is the current time plus the remaining time at the moment the property is read. That is wrong between ticks. The remaining time moves only once a minute, while the clock moves all the time, so two reads 50 seconds apart could give different minutes for the same countdown. Instead I remember when the remaining time was last set and add the remaining minutes to that moment. Any number of reads between two ticks then agree.

That moment has to be refreshed wherever the remaining time changes here: on each tick and on each reset. It also needs a starting value for the resumed case, because the header says the constructor resumes the one-minute timer if an analysis was already started. Initialising the field when the object is created covers that, since the resumed countdown effectively begins then. I keep it in UTC and convert to local time only at the end, so a clock change for daylight saving inside the three days does not shift the estimate by an hour.

The estimate is honest about pauses. If the application is closed, or the machine sleeps, no ticks arrive and the remaining time does not shrink. At the next tick the moment is taken again, so the expected finish moves later by about the length of the pause. I prefer that to storing a fixed end date at the start, because a fixed date would promise something the minute-by-minute countdown does not keep. It would also need a new saved value, which this feature does not justify.

The finish time must use whole minutes. The comment in the tick handler says that the cast truncates toward zero, so a remainder under one minute counts as done. If 30.5 minutes are left, the thirtieth tick leaves half a minute and ends the analysis. Adding 30 minutes gives the right moment, while adding 30.5 would be late. I therefore use the same truncation for both the finish time and the percentage, and leave the completion condition alone.

Deciding when a finish time exists needs care. The started flag alone is not enough, because the header describes reaching zero as marking completion and stopping the timer, not as clearing that flag. The completed flag is not reliable either: CancelAnalysis deliberately leaves it unchanged, so a later run can be counting down with it still set. The timer's own enabled state combined with at least one whole minute left describes the situation directly. Checking the minutes too also keeps the answer right if the bindings are refreshed just before the timer stops.

The percentage is different, because it should still read 100 after the end, when the timer no longer runs. So it depends on the started flag and the remaining minutes, not on the timer. When nothing is started it returns 0, whatever remaining time the product data happens to hold. I also clamp it to the range 0 to 100, since a stored time longer than three days, or one that has gone below zero, should not push a progress bar outside its limits.

I round the percentage down. With ordinary rounding, 100 would appear roughly 21 minutes before the end, and a user would see a full bar on a countdown that still runs. Integer division avoids that: 100 appears only when no whole minute is left. The price is that the first percent shows only at the forty-fourth minute, which is fine because the remaining-time text moves every minute anyway.

Take a started analysis with 1 day, 2 hours and 30 minutes left, last set on a Monday at 09:00 local time. Under the present lines the view gets the formatted remaining time and nothing more. Under the new ones it still gets that text, and in addition 1590 whole minutes left out of 4320. That makes 2730 minutes done, a percentage of 63, and an expected finish on Tuesday at 11:30. With a single minute left, the percentage is 99 and the finish is one minute after the last tick.

For display I format the percentage with the current culture's percent pattern and the finish with its long date and short time. Both need only the standard globalization support, and no new wording. I leave labels to the view, because a sentence around the date would need translated resource strings. The finish text is empty when no countdown runs, so a binding shows nothing instead of a meaningless date.

On an ordinary tick the new values have to be announced next to TimeRemainingText, otherwise the screen would freeze on the first figures. Starting and cancelling already call NotifyAllPropertiesChange, which should cover the new properties too. The view's code-behind calls CancelAnalysis, and the tests construct the view model directly and read TimeRemainingText and IsBenefitAnalyzerStarted. None of those members changes its signature or its result.

Tests should pin the percentage with fixed remaining times: three days gives 0, 1590 minutes gives 63, one minute gives 99, and zero gives 100 while started. A case that is not started should give 0 and an empty finish text. For the finish time, a test can take the UTC clock before and after creating the screen and check that the result lies between those moments plus the remaining minutes. Reading it twice without a tick should give the same value.

@@ -5,9 +5,12 @@
  * StartAnalysis confirms with the user, sets three days and starts the timer. Each tick removes
  * one minute, and at zero it marks the analysis completed and stops the timer. CancelAnalysis
  * resets the time to three days and stops.
+ * For display it also derives the completed percentage and the expected finish time from the
+ * remaining time; neither value is stored.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Threading;
 using Zalvodor.Contracts;
 using Zalvodor.Framework;
@@ -28,6 +31,18 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Full length of one benefit-analysis cycle.
+        /// </summary>
+        private static readonly TimeSpan AnalysisLength = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// The moment (UTC) at which the remaining time was last set. The expected finish is counted
+        /// from here, not from the current time, so that it does not drift between two ticks. The
+        /// initial value serves an analysis that is resumed by the constructor.
+        /// </summary>
+        private DateTime _remainingTimeSetAtUtc = DateTime.UtcNow;
+
         public TrialwareBenefitAnalysisViewModel()
         {
             _productData = (ProductData) Container.Get<IProductData>();
@@ -43,6 +58,7 @@
         {
             _productData.TimeToCompleteBenefitAnalysis =
                 _productData.TimeToCompleteBenefitAnalysis.Add(TimeSpan.FromMinutes(-1));
+            _remainingTimeSetAtUtc = DateTime.UtcNow;
 
             // The cast truncates toward zero, so any remainder under one minute counts as done;
             // from three days (4320 minutes) completion comes on the 4320th tick.
@@ -57,12 +73,79 @@
             else
             {
                 NotifyOfPropertyChange(() => TimeRemainingText);
+                NotifyOfPropertyChange(() => PercentComplete);
+                NotifyOfPropertyChange(() => PercentCompleteText);
+                NotifyOfPropertyChange(() => ExpectedCompletionTime);
+                NotifyOfPropertyChange(() => ExpectedCompletionText);
             }
         }
 
         public string TimeRemainingText
         {
             get { return GetTimeSpanText(_productData.TimeToCompleteBenefitAnalysis); }
+        }
+
+        /// <summary>
+        /// Whole minutes left, truncated in the same way as in the completion check of the tick.
+        /// </summary>
+        private int WholeMinutesLeft
+        {
+            get { return (int) _productData.TimeToCompleteBenefitAnalysis.TotalMinutes; }
+        }
+
+        public bool IsCountdownRunning
+        {
+            // The last tick notifies before it stops the timer, so the minutes are checked too.
+            get { return _timer.IsEnabled && WholeMinutesLeft > 0; }
+        }
+
+        /// <summary>
+        /// Completed share of the analysis from 0 to 100; 0 if no analysis is started.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!_productData.IsBenefitAnalyzerStarted)
+                    return 0;
+
+                // The integer division rounds down, so 100 appears only when no whole minute is left.
+                var totalMinutes = (int) AnalysisLength.TotalMinutes;
+                var percent = (totalMinutes - WholeMinutesLeft) * 100 / totalMinutes;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        public string PercentCompleteText
+        {
+            get { return (PercentComplete / 100.0).ToString("P0", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Local time at which the countdown should finish, or null if it is not running. Time
+        /// during which no ticks arrive moves the finish later.
+        /// </summary>
+        public DateTime? ExpectedCompletionTime
+        {
+            get
+            {
+                if (!IsCountdownRunning)
+                    return null;
+
+                return _remainingTimeSetAtUtc.AddMinutes(WholeMinutesLeft).ToLocalTime();
+            }
+        }
+
+        public string ExpectedCompletionText
+        {
+            get
+            {
+                var completionTime = ExpectedCompletionTime;
+                // "f" is the long date with the short time of the current culture.
+                return completionTime.HasValue
+                    ? completionTime.Value.ToString("f", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
         }
 
         private static string GetTimeSpanText(TimeSpan timeSpan)
@@ -94,7 +177,7 @@
             if (messageDialogResult == MessageDialogResult.Cancel)
                 return;
 
-            _productData.TimeToCompleteBenefitAnalysis = TimeSpan.FromDays(3);
+            ResetRemainingTime();
             _productData.IsBenefitAnalyzerStarted = true;
             _timer.Start();
             NotifyAllPropertiesChange();
@@ -152,10 +235,16 @@
         internal void CancelAnalysis()
         {
             // The completed flag is left unchanged, so CanGoHome keeps its value after a cancel.
-            _productData.TimeToCompleteBenefitAnalysis = TimeSpan.FromDays(3);
+            ResetRemainingTime();
             _productData.IsBenefitAnalyzerStarted = false;
             _timer.Stop();
             NotifyAllPropertiesChange();
+        }
+
+        private void ResetRemainingTime()
+        {
+            _productData.TimeToCompleteBenefitAnalysis = AnalysisLength;
+            _remainingTimeSetAtUtc = DateTime.UtcNow;
         }
 
         public string ProductImageSource
